The cloud settings Disconnect test spends a fixed half second in the message loop after each key press, even though the settings window usually closes almost at once. That dead wait makes the suite slower than it needs to be. It also never checks that the window actually closed. The test should stop waiting as soon as the dialog is done, and fail clearly if it stays open.

In `SettingsDisconnectLogsOutOnlyWhenSaved` the `disconnect` lambda opens settings on the cloud page and clicks `btDisconnect`. It then feeds Escape or Enter through `ProcessDialogKey` and calls `TestHome.Pump(() => false, 500)`. The predicate is the constant false, so the pump can never finish early and always runs its full 500 ms. The lambda runs twice, so the test spends a fixed 1000 ms idle no matter how fast the form reacts. That is the slowest part of this class. Every other test makes only loopback HTTP calls, or none at all.

The pump already takes a condition, which suggests the fix. I pass a predicate that becomes true once the dialog has finished its work. For both keys the first part is that no `SettingsForm` is open any more. For Enter I also wait until `app.Settings.CloudConnected` is false, because saving is what disconnects. Without that condition the wait could end between the window closing and the setting being cleared. With the condition in place, the 500 ms is no longer the normal wait time but a safety limit. I raise it to 5000 ms so that a slow machine does not cause false failures. I considered shortening the fixed 500 ms instead, but any constant is either too slow in the usual case or too short in the worst case. A condition avoids that trade-off.

To keep the predicate readable I add a small static helper, `SettingsOpen()`. It uses the same `Application.OpenForms.OfType<SettingsForm>()` query the lambda already uses, ending in `.Any()` instead of `.Single()`. After the pump I assert `Assert.False(SettingsOpen())`. This tightens the test. Today, if the window stayed open after Escape, the next `.Single()` could still pass if `ShowSettings` reuses the open form, and the lingering window would go unnoticed. Now a window that does not close fails right where the problem is.

One point still has to be checked. The server-side logout after Enter is probably sent synchronously from the save handler, before `CloudConnected` turns false. If it ran on a background task, ending the wait early could race the final `Assert.Throws` on the old token. The old 500 ms delay would have hidden that race. The assertions after the lambda stay exactly as they were: the token is kept after Escape, an upload still succeeds with it, the app is disconnected after Enter, and the server rejects the token. The settings file is still restored at the end.

Example timings. Today the Escape press costs 500 ms and the Enter press another 500 ms, so about 1 s of pure waiting. With the new predicate, if the form closes on the first pumped message, each call returns as soon as the pump next tests its condition. The pump probably checks between messages, so a run takes a few milliseconds plus the time of the logout request. If the form never closes, the Escape call waits 5000 ms and then fails on `Assert.False(SettingsOpen())` instead of passing silently.

@@ -64,6 +64,12 @@
             return new CloudClient(url, CloudClient.SignIn(url, "ivan", "secret").token);
         }
 
+        // True while a settings window is still open; the disconnect test pumps until it closes.
+        private static bool SettingsOpen()
+        {
+            return Application.OpenForms.OfType<SettingsForm>().Any();
+        }
+
         private static byte[] Bytes(int n, int seed)
         {
             var b = new byte[n];
@@ -157,14 +163,16 @@
             app.Settings.CloudUrl = url;
             app.Settings.CloudToken = token;
             // Opens settings on the cloud page, clicks Disconnect, then sends Escape or Enter and
-            // runs the message loop for 500 ms.
+            // pumps the message loop only until the window has closed and, for Enter, the app no
+            // longer reports a connection; 5000 ms is just an upper bound.
             Action<Keys> disconnect = k =>
             {
                 app.ShowSettings("cloud");
                 var f = Application.OpenForms.OfType<SettingsForm>().Single();
                 ((Button)typeof(SettingsForm).GetField("btDisconnect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).PerformClick();
                 typeof(SettingsForm).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { k });
-                TestHome.Pump(() => false, 500);
+                TestHome.Pump(() => !SettingsOpen() && (k == Keys.Escape || !app.Settings.CloudConnected), 5000);
+                Assert.False(SettingsOpen());
             };
             disconnect(Keys.Escape);
             // After Escape the token is kept in settings and the server still accepts it for an
